Disabling a PDF tab has to give a clean disabled look whatever state the tab is in. Today a tab that is selected when it is disabled keeps its selected background, and disabling by itself does not ask for a restyle, so the old look can linger. A toggle without a graphic makes the disable call throw. A tab set to switch backgrounds but with no image assigned throws whenever its style is worked out, so it gets no style at all; it should still be styled, and the inspector should flag the missing image. Enabled, fully configured tabs must look as they do now.

The weak spot is the disabled state of the tab. HandlePDFButtonDisable switches the Toggle component off and makes its graphic transparent, and GetCurrentSelectableStyle has a branch that returns _toggleDisabled when the toggle is not enabled. The two halves do not quite meet. The background sprite is chosen before that branch and looks only at isOn, and the disable call never tells the style system that anything has changed.

The sprite is the most visible part. Disabling a component does not reset isOn, so a tab that is selected at that moment still reports true afterwards. With _switchBackground set, _toggle.enabled false and _toggle.isOn true, the present lines put _onSprite on the image and then return _toggleDisabled. The user sees disabled colours on a selected background. With the new lines the same input gives isDisabled true and isSelected false, so the image gets _offSprite and the method still returns _toggleDisabled.

I want one notion of "selected" that both the background and the style use, rather than a second enabled check inside the sprite expression. Working out isDisabled and isSelected once at the top does that, and the two decisions can no longer disagree. For an enabled tab nothing moves: isOn true gives _onSprite and _toggleOnStyle, isOn false gives _offSprite and _toggleOffStyle, exactly as the nested conditions do today.

Setting isOn to false while disabling would look like a shorter route, but I reject it. It would raise onValueChanged, and whoever listens to the tab would probably react as if the user had left the page. Disabling a tab should not look like a selection change to the rest of the program, so isOn stays untouched and only its visual meaning changes. A separate sprite for the disabled state is also possible, but it would need new setup on every tab, and the off background already reads as "not active".

The second gap is timing. TrackToggle calls Invalidate when the value changes, but setting enabled to false is not a value change, so that path stays silent. Unless something else happens to refresh the style, the tab keeps the look it had. HandlePDFButtonDisable therefore has to call Invalidate itself. That is the same call TrackToggle already makes, so it brings in no new mechanism.

That call needs some care. The method fetches the Toggle with GetComponent instead of using the _toggle field, which suggests it may run before the field has been filled. The site planner's PDF view calls it on a serialized reference, and I do not want to assume when that happens relative to the wiring of the tab. GetCurrentSelectableStyle dereferences _toggle straight away, so if Invalidate evaluates the style immediately, an early call would throw where today it does not. I only call it when _toggle is set. A tab disabled earlier than that is read as disabled the first time its style is evaluated, because the check looks at the live enabled flag.

The order within the method matters too. The graphic is hidden by giving it a colour with alpha 0. If the toggle's graphic is also one of the elements the style colours, a refresh after the hiding could paint it visible again. So I invalidate first and hide last. If Invalidate merely marks the style for a later pass, that pass could still recolour the graphic, but so could any later refresh today; whether some tab is wired like that still has to be checked in the scenes.

The graphic itself is optional on a Toggle. With tog.graphic null, the present method disables the toggle and then throws a NullReferenceException on the colour assignment, so the caller's remaining work is skipped although the tab is already disabled. With the new lines the toggle is disabled, the style is refreshed if possible, and the hiding is left out because there is nothing to hide. The colour value itself stays as it is.

The last case is invalid setup: _switchBackground is ticked but _image is empty. The present code throws on _image.sprite before it reaches any return, so a purely cosmetic omission costs the tab its whole style, including the disabled one. I move the assignment into a small SwitchBackground method that returns when there is no image, and the style is then chosen as usual. Since that makes the mistake quiet at runtime, _image also gets the Required attribute already used on the style fields, so the inspector points it out.

I deliberately leave missing sprites alone. An Image with no sprite draws a plain rectangle, and somebody may be relying on an empty _offSprite for exactly that look. Keeping the previous sprite instead would also be wrong, since a tab with only _onSprite set would then stay on the selected background after being deselected. The site viewer scene adds this component from code, where _switchBackground starts as false, so the background handling does not touch that tab at all.

A test should pin down the disabled and selected combination first: background switching on, isOn true, disable the tab, then expect _offSprite on the image, the disabled style, and isOn still true with no onValueChanged raised. Beside it belong a toggle without a graphic, a call before the tab is wired, a second call on an already disabled tab, and a switching tab without an image, none of which may throw. The two enabled cases, on and off, should be asserted as well, so that the reordered conditions are shown to give the same sprite and style as before.

@@ -11,6 +11,8 @@
     /// Selectable Tab Button style. Implements color trackers for the different states of a Button. Allows to configure an optional more button focus indicator.
     /// <br/>
     /// Color and optional more Button tracker can be configured inside the style configuration. This script should be attached to the main GameObject of a Button.
+    /// <br/>
+    /// While its Toggle is disabled, the tab shows the disabled style and the off background, even if it was selected before.
     /// </summary>
     [RequireComponent(typeof(Toggle))]
     internal sealed class PDFTabButtonStyle : SelectableColorStyleBase
@@ -36,8 +38,10 @@
         private Sprite _onSprite;
 
         [SerializeField, ShowIf("_switchBackground", true)]
+        [Tooltip("Shown while the tab is not selected and while it is disabled.")]
         private Sprite _offSprite;
 
+        [Required]
         [SerializeField, ShowIf("_switchBackground", true)]
         private Image _image;
 
@@ -45,35 +49,48 @@
 
         private Toggle _toggle;
 
+        /// <summary>
+        /// Disables the Toggle of this tab, switches the tab to its disabled look and hides the graphic of the Toggle.
+        /// <br/>
+        /// The value of the Toggle is kept, so its listeners do not see a selection change.
+        /// </summary>
         public void HandlePDFButtonDisable() {
             Toggle tog = GetComponent<Toggle>();
             tog.enabled = false;
-            tog.graphic.color = new Color(255, 255, 255, 0);
+
+            // Disabling raises no value change, so the style has to be refreshed here.
+            // Before the first rewire there is no tracked Toggle to evaluate yet.
+            if (_toggle != null)
+            {
+                Invalidate();
+            }
+
+            // Hide the graphic last, so that the refresh above cannot paint over it. A Toggle may have no graphic.
+            if (tog.graphic != null)
+            {
+                tog.graphic.color = new Color(255, 255, 255, 0);
+            }
         }
 
         // Protected //////////////////////////////////////
 
         protected override SelectableStyleSettingsBase GetCurrentSelectableStyle()
         {
+            // isOn survives disabling, so a disabled tab must not count as selected.
+            bool isDisabled = !_toggle.enabled;
+            bool isSelected = !isDisabled && _toggle.isOn;
+
             if (_switchBackground)
             {
-                _image.sprite = _toggle.isOn ? _onSprite : _offSprite;
+                SwitchBackground(isSelected);
             }
-            if (_toggle.enabled)
-            {
-                if (!_toggle.isOn)
-                {
-                    return _toggleOffStyle;
-                }
-                else
-                {
-                    return _toggleOnStyle;
-                }
-            }
-            else
+
+            if (isDisabled)
             {
                 return _toggleDisabled;
             }
+
+            return isSelected ? _toggleOnStyle : _toggleOffStyle;
         }
 
         protected override void OnRewire()
@@ -97,6 +114,17 @@
         }
 
 
+        private void SwitchBackground(bool isSelected)
+        {
+            // Without an image there is no background to switch, the tab still needs its style.
+            if (_image == null)
+            {
+                return;
+            }
+
+            _image.sprite = isSelected ? _onSprite : _offSprite;
+        }
+
         private void TrackToggle(bool isOn)
         {
             Invalidate();
